Building the insecure protocol section of the PCI verification questionnaire goes back to the database once for every scan record to fetch its listening ports. On a large network that means hundreds or thousands of small queries, most of them for hosts that contribute nothing to the section, so generation time grows with the number of scanned hosts. We want the cost in database round trips to stay flat however many hosts were scanned. The resulting questionnaire must not change: same topics, ids, names, tags, notes and host order.

The slow part is the loop over the sorted scan records in AddInsecureProtocolCategory. For each record it creates a fresh DataTable and runs "select port from listeningPorts where scanRecordId = ..." with that record's id spliced in. Only after the rows are back does it check each port against insecurePortList and skip the ones that do not matter. The number of queries therefore equals the number of scan records, whatever the ports turn out to be.

That is the usual one-query-per-row pattern, and it hurts most where it yields least. A workstation listening only on ports outside insecurePortList still costs a full trip: statement preparation, execution, a new table, and then nothing is added. If listeningPorts has no index on scanRecordId, which I would have to check, each of those queries also walks the whole table, so the work grows with hosts times rows.

The remedy is to read the table once. I put that in a small private helper, GetInsecurePortsByRecordId, which selects scanRecordId and port together, keeps the rows whose port is in insecurePortList, and groups them in a dictionary keyed by the record id. The loop then looks up its record in memory and moves on when there is no entry.

I considered pushing the port filter into the SQL as an IN list, which would bring back fewer rows. I prefer not to, because the present match is an exact string comparison on what GetStringFromDataRow returns, and a comparison inside the database would depend on how the port column is typed. Keeping the Contains check in C# means the same value is judged by the same test. An IN list of record ids is no better: it grows with the number of hosts, and the statement would have to be split into batches.

The price is memory. Today one host's ports are held at a time, while the new query loads two columns for the whole table at once. Those are short values, the table is released when the helper returns, and only the insecure ports survive in the dictionary. For an assessment of a few thousand hosts that is a modest amount, and a good trade for thousands of avoided statements.

The key is the id as text. The loop already turns r.id into a string for the topic id and the tags, so I compute it once per record as scanRecordId and use it for the lookup, the topic id and both tag lists. On the other side GetStringFromDataRow supplies the id from the row, as it already does for the port. This assumes the column holds plain integers that print the same way in both places, which is probably so given that the present query compares it with the bare id. A null id becomes an empty string, so it cannot break the dictionary.

Take two records as an example: record 12 has an empty hostname and listens on 23 and 443, and record 15 listens on 443 only. Today two queries run. Record 12 yields one topic with id "12-23", its name ending in " - 23/tcp", an empty note, and a follow-up "12-23-DESCRIBE"; record 15 yields nothing. With the new lines one query runs, the dictionary holds "12" with the single port "23", and record 15 has no entry and is skipped. The topic for record 12 comes out with the same id, name, note and tags. With 500 records the count goes from 500 queries to one.

Order deserves attention, because the topics appear in the order they are added. Hosts still follow recs after the sort, since the loop iterates over the records and never over the dictionary. Within a host, the list keeps ports as the query returns them. Neither the present query nor the new one states an order, so both rely on the database's natural one, which is probably insertion order in both cases; that is worth confirming against a real assessment database. Repeated port rows for one record are kept as well, because I collect into a list and not a set, so a port stored twice still gives two topics.

The short computer name can also leave the inner loop. It depends only on r.hostname and r.ip, yet it is worked out again for every insecure port of the host. I compute it once per record, but after the lookup has succeeded, so GetComputerShortName still runs only for hosts that really have an insecure port. That keeps its behaviour on an odd hostname confined to the same hosts as today.

There is one case where a single up-front query could do more than the present code: when there are no scan records. Today the loop body never runs and listeningPorts is never touched. An unconditional read would query it anyway, and could fail on a database without that table. So the read happens only when recs has entries, and otherwise the loop gets an empty dictionary. With at least one record, a failing query raises its error before any topic is built, as the first query does now; the category is probably attached only after the loop, so nothing half-built should result.

The surroundings need little. insecurePortList stays a public list, because other code may read or change it, and a scan of seven entries is not where the time goes. The comment that describes one query per scan record would become false, so it gives way to one about the up-front read, and the summary at the top of the file now says that a single query serves all hosts.

A test should pin down both sides. With a small database of several records, mixing insecure ports, harmless ports, a repeated port and a host with no ports, the category should hold exactly the expected topic ids, names, tags and notes in sorted host order. An assessment with no scan records should still give an empty category without reading the ports. If the database object can be wrapped to count statements, the count against listeningPorts should be one for two records and one for two hundred.

@@ -4,9 +4,9 @@
  * calls the Add*Category helpers in a fixed order. Each helper appends at most one category, so
  * the call order is the category order in the result. Several helpers take their topics from
  * earlier answers: pre-scan and post-scan responses split into lines, enabled vendor accounts from
- * the user ID worksheet, insecure ports from scan records, and antivirus entries for CDE devices
- * answered yes. After building, the survey is made non-empty, topics are marked mandatory and
- * sections are numbered.
+ * the user ID worksheet, insecure ports from scan records, which one query reads for all hosts,
+ * and antivirus entries for CDE devices answered yes. After building, the survey is made
+ * non-empty, topics are marked mandatory and sections are numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +314,37 @@
             survey.Categories.Add(category);
         }
 
+        /// <summary>
+        /// Reads the listening ports of all scan records in one query and keeps those in
+        /// insecurePortList, keyed by scan record id. Ports stay in the order the query returns
+        /// them, repeats included. A record without insecure ports has no entry.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetInsecurePortsByRecordId(AssessmentData ad)
+        {
+            Dictionary<string, List<string>> portsByRecordId = new Dictionary<string, List<string>>();
+            System.Data.DataTable dt = new System.Data.DataTable();
+            ad.db.GetDataTable("select scanRecordId, port from listeningPorts", ref dt);
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                string portStr = SqliteHelper.GetStringFromDataRow(dr, "port");
+                if (!insecurePortList.Contains(portStr))
+                {
+                    continue;
+                }
+
+                string scanRecordId = SqliteHelper.GetStringFromDataRow(dr, "scanRecordId")??"";
+                List<string> ports;
+                if (!portsByRecordId.TryGetValue(scanRecordId, out ports))
+                {
+                    ports = new List<string>();
+                    portsByRecordId[scanRecordId] = ports;
+                }
+                ports.Add(portStr);
+            }
+
+            return portsByRecordId;
+        }
+
         private static void AddInsecureProtocolCategory(Model.Survey survey, AssessmentData ad)
         {
             Category category = new Category { Name = "Insecure Protocol - Security Features (INSECUREPROTO1)", Id = "c_insecureproto1", Enabled = true };
@@ -326,28 +357,31 @@
             List<SqlScanRecord> recs = ad.GetScanRecordsIpAndHostnameOnly();
             SqlScanRecordComparerByIp comparer = new SqlScanRecordComparerByIp();
             recs.Sort(comparer);
+            // The ports of all records are read up front, so the number of queries does not grow
+            // with the number of hosts. Without scan records the ports are not read at all.
+            Dictionary<string, List<string>> portsByRecordId = recs.Count > 0
+                ? GetInsecurePortsByRecordId(ad)
+                : new Dictionary<string, List<string>>();
             foreach (SqlScanRecord r in recs)
             {
-                System.Data.DataTable dt = new System.Data.DataTable();
-                // One query runs per scan record to fetch its listening ports. Ports not in
-                // insecurePortList are skipped, so a host with only other ports adds nothing.
-                ad.db.GetDataTable("select port from listeningPorts where scanRecordId = " + r.id.ToString(), ref dt);
-                foreach (System.Data.DataRow dr in dt.Rows)
-                {
-                    string portStr = SqliteHelper.GetStringFromDataRow(dr, "port");
-                    if (!insecurePortList.Contains(portStr))
-                    {
-                        continue;
-                    }
-
-                    string computerNameComment = "";
-                    // A name is shown only when the hostname is non-empty and differs from the IP.
-                    // It is shortened by GetComputerShortName and upper-cased.
-                    if (r.hostname != "" && r.hostname != r.ip)
-                    {
-                        computerNameComment = Utility.GetComputerShortName(r.hostname).ToUpper();
-                    }
-
+                string scanRecordId = r.id.ToString()??"";
+                List<string> insecurePorts;
+                // A host with no insecure port has no entry and adds nothing.
+                if (!portsByRecordId.TryGetValue(scanRecordId, out insecurePorts))
+                {
+                    continue;
+                }
+
+                string computerNameComment = "";
+                // A name is shown only when the hostname is non-empty and differs from the IP.
+                // It is shortened by GetComputerShortName and upper-cased.
+                if (r.hostname != "" && r.hostname != r.ip)
+                {
+                    computerNameComment = Utility.GetComputerShortName(r.hostname).ToUpper();
+                }
+
+                foreach (string portStr in insecurePorts)
+                {
                     // Produces "<description> on NAME (ip)" when there is a name, or
                     // "<description> on (ip)" when there is none.
                     string portDescription = AssessmentData.GetPortDescription(portStr??"") + " on ";
@@ -363,19 +397,19 @@
                     // Example: scan record 12 with port "23" gives the id "12-23" and the name
                     // "<ip> - 23/tcp", and its follow-up gets "12-23-DESCRIBE". Ids stay unique
                     // for each record and port pair.
-                    string topicId = r.id.ToString() + "-" + portStr;
+                    string topicId = scanRecordId + "-" + portStr;
                     string topicName = r.ip + " - " + portStr + "/tcp";
 
                     Topic insecureProtocolTopic = SurveyHelper.AddYesNoTopic(category, topicName, topicId,
                         "Are there additional security features implemented?",
-                        new List<string>() { r.id.ToString()??"", portStr, portDescription });
+                        new List<string>() { scanRecordId, portStr, portDescription });
                     // The note holds the short computer name, and is empty when no usable hostname
                     // exists.
                     insecureProtocolTopic.Note = computerNameComment;
                     Choice yes = insecureProtocolTopic.Choices[0];
                     SurveyHelper.AddFreeFormFollowupTopic(yes, "Security Features - " + topicName, topicId + "-DESCRIBE",
                         "Describe the additional security features.",
-                        new List<string>() { r.id.ToString()??"", portStr, portDescription });
+                        new List<string>() { scanRecordId, portStr, portDescription });
                 }
                 
             }
